PFNumeric lets a form give Ctrl and Alt their own step sizes, but Shift has none. Holding Shift while turning the wheel or clicking a spin button just moves by the ordinary increment, so a field that needs a third step size has nowhere to put it. Please let forms set a Shift step through a ShiftInc property beside CtrlInc and AltInc, working for the arrow keys, the wheel and the spin buttons when Shift alone is held. Controls that never set it must behave exactly as now, including after their form is saved again in the designer.

The control already has the idea of a step per modifier. UpButton and DownButton each put altInc into Increment when altIncSet is true and Control.ModifierKeys is exactly Keys.Alt, call the base step, and then put oldInc back. The header comment says the same holds for Ctrl, and that the wheel and the spin buttons follow the rule as well as the arrow keys. Nothing there looks at Shift, so with Shift held the Alt condition is false, Increment keeps its ordinary value and the base step uses that.

Take a control with Increment 0.01, AltInc set to 1 and a value of 5.00. One upward wheel turn with Alt held gives 6.00. The same turn with Shift held gives 5.01, the same as with no key at all. If ShiftInc is 0.1, I want the Shift turn to give 5.10 and a downward turn from 5.00 to give 4.90, with Increment back at 0.01 afterwards in both cases.

The natural place for the choice is the chain that already exists in UpButton and DownButton. A further else branch after the Alt one, testing shiftIncSet and an exact match with Keys.Shift, covers the wheel and spin buttons without touching either path, since both end in those two methods. Because it is chained behind the Alt test and sits before the base call, the restore of oldInc that follows serves it too. I could pull the choice of step into one shared helper, since the two methods are near copies, but that would rewrite working Ctrl and Alt code for a feature that needs one more branch in each.

The arrow keys need their own handling. OnKeyDown treats its modified arrows as special cases that step, set SuppressKeyPress and return, and Shift with an arrow is not among them. Today it most likely reaches the base handler, and the standard control as I know it steps only on an unmodified arrow, so nothing moves; the text box probably just changes its selection. I therefore add a case for Shift with Up or Down that calls UpButton or DownButton and suppresses the key in the same way. Those methods then see Shift through Control.ModifierKeys and pick the step.

That case has to be conditional on shiftIncSet. If it fired on every control, Shift with an arrow would start stepping by the ordinary increment in fields that never asked for it, and would take away whatever the text box does with the key now. With the condition, a control without ShiftInc goes on to the remaining tests as before. The form code I know of, the price field in SLTPEditor, assigns AltInc and CtrlInc but no Shift step, so it stays on that unchanged path.

The property copies the shape of AltInc: the getter returns the field, and the setter stores the value and raises the flag. Using the flag rather than a special number such as zero keeps it consistent with its neighbours, and an assigned value of 1 still counts as a deliberate choice even though the field starts at 1. I leave out validation in the setter, because AltInc has none either and two different policies side by side would only surprise people.

The flag brings one trap that matters here. A public property with no default attribute is normally written into the form's generated code by the Windows Forms designer, whether or not anybody set it. For ShiftInc that would mean that saving an untouched form again writes an assignment of 1, which raises shiftIncSet and quietly switches the Shift step on. A DefaultValue attribute would stop that, but it would also drop a deliberate 1. So I add ShouldSerializeShiftInc, which the designer finds by name and which answers with the flag itself, and ResetShiftInc, so that the property grid can turn the step off again.

Those two methods stay private, since the component model looks them up by reflection and no caller needs them. I do not add the same pair for CtrlInc and AltInc: forms may already carry generated assignments for them, and changing what gets written there is outside this request.

Combinations stay as strict as they are for Alt. Ctrl with Shift is not equal to Keys.Shift, so the wheel example above still gives 5.01 with both held. The header comment also says the value snaps to a multiple of RoundToValue when an arrow key is released. A Shift step finer than that multiple, say 0.1 where it is 1, would therefore move 5 to 5.1 on key press and probably fall back to 5 on release. As described there, the snapping does not depend on the modifier, so I leave it alone; a form that wants a finer step has to set RoundToValue to suit.

A test should pin down the step up and down with Shift held and ShiftInc assigned, that Increment is unchanged afterwards, and that Shift with no ShiftInc assigned still gives the ordinary step on the wheel and no step from the arrows. A second one should ask the property descriptor for ShiftInc whether it should be serialized: false on a new control, true after assigning 1, and false again after a reset. The header comment names only Ctrl and Alt, so I bring it up to date as well.

@@ -1,6 +1,6 @@
 /*
- * A NumericUpDown that steps by separate amounts while Ctrl or Alt alone is held, for arrow keys,
- * the mouse wheel and the spin buttons. It snaps its value to a multiple of RoundToValue on Enter,
+ * A NumericUpDown that steps by separate amounts while Ctrl, Alt or Shift alone is held, for arrow
+ * keys, the mouse wheel and the spin buttons. It snaps its value to a multiple of RoundToValue on Enter,
  * on arrow key release and on focus loss, always within Minimum and Maximum. When ValueDescription
  * is set, the display is the formatted number followed by that text. Typed text is then parsed
  * back by keeping only digits, '.', ',' and '-'. Text that cannot be parsed leaves the value alone
@@ -22,11 +22,13 @@
         /// </summary>
         decimal ctrlInc = 1;
         decimal altInc = 1;
+        decimal shiftInc = 1;
 
         private const int WM_MOUSEWHEEL = 0x020A;
 
         private bool ctrlIncSet = false;
         private bool altIncSet = false;
+        private bool shiftIncSet = false;
 
         private Timer blinkTimer;
 
@@ -56,6 +58,17 @@
                 e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
             {
                 DownButton();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            else if (shiftIncSet && e.Modifiers == Keys.Shift &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Until ShiftInc is assigned, Shift with an arrow goes to the base handler.
+                if (e.KeyCode == Keys.Up)
+                    UpButton();
+                else
+                    DownButton();
                 e.SuppressKeyPress = true;
                 return;
             }
@@ -118,6 +131,40 @@
         }
 
         /// <summary>
+        /// Step used while Shift alone is held. Until it is assigned, Shift has no step of its own.
+        /// </summary>
+        public decimal ShiftInc
+        {
+            get
+            {
+                return shiftInc;
+            }
+            set
+            {
+                shiftInc = value;
+                shiftIncSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. An unassigned ShiftInc must stay out of the generated
+        /// code, because assigning it there would switch the Shift step on.
+        /// </summary>
+        private bool ShouldSerializeShiftInc()
+        {
+            return shiftIncSet;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid. Switches the Shift step off again.
+        /// </summary>
+        private void ResetShiftInc()
+        {
+            shiftInc = 1;
+            shiftIncSet = false;
+        }
+
+        /// <summary>
         /// Swaps in the modifier's step for a single base step and restores Increment afterwards.
         /// Ctrl is checked before Alt, and the modifiers must match exactly. Example: Increment
         /// 0.01 and CtrlInc 1 with Ctrl held take 5.00 to 6.00, and Increment goes back to 0.01.
@@ -134,6 +181,11 @@
                 {
                     this.Increment = altInc;
                 }
+                else
+                    if (shiftIncSet && Control.ModifierKeys == Keys.Shift)
+                    {
+                        this.Increment = shiftInc;
+                    }
             base.UpButton();
             this.Increment = oldInc;
         }
@@ -153,6 +205,11 @@
                 {
                     this.Increment = altInc;
                 }
+                else
+                    if (shiftIncSet && Control.ModifierKeys == Keys.Shift)
+                    {
+                        this.Increment = shiftInc;
+                    }
             base.DownButton();
             this.Increment = oldInc;
         }
